Setting up the plugin's services gives no sign of what was registered. When a service type ends up in the collection more than once, the last registration silently wins, and finding out which class is handed out means reading every call. Registration should leave diagnostic output saying how much it added, which service types are repeated, and what answers a request for them. What gets registered must stay the same.

RegisterTypes runs its registration calls and returns straight after the ICameraExporter one, leaving no record of what it did. The summary above it already states the catch: with several descriptors for one service type, the library returns the last for a single-service request, so call order can decide the class handed out. Nothing points out when that situation arises, so someone chasing the wrong implementation has to compare the calls by eye, along with whatever filled the collection earlier.

I take the collection's size on entry and look at the result after the last registration. Everything past the starting count is what this call added, assuming the registration helpers append, as AddTransient does; that is probably so for RegisterType and its relatives but worth checking. Inspecting the finished collection beats writing a message beside each call, because it records real descriptors, including any a helper adds on its own, and needs no upkeep when a registration is added. I use Trace from the standard library because a logger from this same container cannot be resolved before a provider exists.

Take a collection that already holds one singleton descriptor for RevitVRaySceneNamesParser. At present, the AddTransient call puts a second one behind it and the method ends silently. With the change, the output also says that this type has 2 descriptors, 1 of them from this call, and that a single request gets the Transient RevitVRaySceneNamesParser. If the collection starts empty and that type is added once, its total is 1 and it gets no line of its own; the general line still appears, with 0 already present.

Repeats are legal, and some are deliberate, since a consumer can ask for all implementations of a service. I therefore report them as information rather than warnings, and never throw. Descriptors made from an instance or a factory have no ImplementationType, so the description falls back to the instance's type or to the words "a factory"; reading that property alone would print a blank for them. I describe only descriptors this call added, since I know less about how earlier ones were built, but I count the earlier ones so that overriding them also shows. Counting per service type rescans the collection, which is cheap enough for a single pass at startup.

A test should attach a trace listener, seed a collection with one RevitVRaySceneNamesParser descriptor, and check both the reported counts and the Transient lifetime. It should also check that the descriptors and their order are what the registration calls alone produce, since the reporting only reads. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The method summary also needs a sentence about the new output.

@@ -43,6 +43,8 @@
 using Eltador.WorldExport;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Eltador.Revit.Plugin.DependencyInjection
 {
@@ -52,10 +54,12 @@
     /// Only a provider built after this call sees these registrations. When one service type has
     /// several descriptors in the collection, the library returns the last of them for a
     /// single-service request, so the order of the calls below can decide which class is handed
-    /// out.
+    /// out. Service types that end up with several descriptors are named in the trace output.
     /// </summary>
     public void RegisterTypes(IServiceCollection container)
     {
+      int countBefore = container.Count;
+
       // Each CAD-neutral interface is paired with its Revit class, so consumers that ask for
       // ICadDocuments, ICadViews, ICadMaterials and the rest receive the Revit implementation.
       container.RegisterInterfaceAndTypeSingleton<ICadEnvironment, RevitEnvironment>();
@@ -173,6 +177,36 @@
       // RevitViewFactory resolves a RevitView for a document and a View3D the same way.
       container.RegisterType<IRevitViewFactory, RevitViewFactory>();
       container.RegisterType<ICameraExporter, CameraExporter>();
+
+      TraceRegistrations(container, countBefore);
+    }
+
+    // Repeated service types are legal and can be intended, so they are traced as information.
+    private static void TraceRegistrations(IServiceCollection container, int countBefore)
+    {
+      var added = container.Skip(countBefore).ToList();
+      Trace.TraceInformation(
+        "Bootstrapper: added {0} service descriptors to the {1} already present.",
+        added.Count,
+        countBefore);
+
+      foreach (var sameService in added.GroupBy(descriptor => descriptor.ServiceType))
+      {
+        int total = container.Count(descriptor => descriptor.ServiceType == sameService.Key);
+        if (total > 1)
+        {
+          var last = sameService.Last();
+          Trace.TraceInformation(
+            "Bootstrapper: {0} has {1} descriptors, {2} from this call; a single request gets {3} {4}.",
+            sameService.Key, total, sameService.Count(), last.Lifetime, DescribeImplementation(last));
+        }
+      }
+    }
+
+    private static string DescribeImplementation(ServiceDescriptor descriptor)
+    {
+      var type = descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
+      return type == null ? "a factory" : type.ToString();
     }
   }
 }
